The usage tree processors that reach each other through properties may be made only when the first tree is asked for, and their properties are filled after the shared object already exists. If two trees are requested at the same moment, one can pick up a processor whose links are still empty and fail. These processors should be complete by the time the container has been built.

Four processors, CostScheduleItemProcessor, CostEstimateLineProcessor, GroupResourceProcessor and MatrixItemProcessor, are registered as single instances with PropertyWiringOptions.AllowCircularDependencies. That option is what lets a circle close: Autofac creates the object, stores it as the shared instance, and only then resolves and sets its properties. On one thread this goes unnoticed. With two threads there is a window in which the shared instance can already be handed out while its properties are still null, and the lock around a single instance covers its creation, not this later filling.

Whether the window can be hit depends on when the four are first resolved, and nothing in their registrations fixes that. Only ResourceUsageTreeClientRequestHandler has AutoActivate. If it takes the tree builder directly, the processors probably come into being with it; if it takes a factory, they wait for the first request. I still have to check which it is, but the registrations should not depend on a constructor elsewhere staying as it is.

Take two reports asking for a tree at once in a fresh container, in the factory case. Under the present lines thread A creates CostEstimateLineProcessor and is about to fill its properties; thread B resolves ICostEstimateLineProcessor, gets that same object, and meets a null link when it walks into a group resource. With AutoActivate on the four, both threads arrive after Build has returned, each resolve gets the same finished instance, and there is no first creation left to race over. A single tree gets the same processors as before.

Dropping AllowCircularDependencies would fill the properties before the object is shared, but then the circle described in the class comment could not be resolved at all. Giving each tree its own processors would also avoid sharing, yet they hold no state and one of each is the stated design. Activating them at build keeps both decisions. I limit it to the four with wired properties, because a processor that gets everything through its constructor is complete before anyone can receive it. Since the wiring and the activation only make sense together, I put them in one small helper, RegisterLinkedProcessor, so that a fifth linked processor cannot get one without the other. The class comment should say when the linked ones are made.

The visible consequence is timing: the constructors of these four, and of whatever they depend on, run during Build. A missing constructor dependency therefore surfaces at startup instead of at the first tree. A property whose type is not registered is still silently left unset, as property wiring does today. ResourceUsageTreeTests registers this module, so its container has to satisfy those constructors at build, which it probably does already in order to produce trees. A useful test would record activations of the four services, build the container, and assert that all of them have happened before anything is resolved, then check that resolving each one returns an instance with its processor properties set.

@@ -10,7 +10,8 @@
     /// tree request (made when the container is built, so it is subscribed before any report asks).
     /// The processors hold no state, so one of each serves every tree; several reach each other
     /// through properties in a circle (estimate line, group resource, estimate, line), which are
-    /// filled once all of them exist.
+    /// filled once all of them exist. Those are made with the container too, so trees asked for
+    /// at the same time never meet one whose properties are still empty.
     /// </summary>
     public class UsageTreeModule : Module
     {
@@ -26,11 +27,12 @@
             builder.RegisterType<QuotationComparisonsProcessor>().As<IResourceTreeTopLevelNodeProcessor>().SingleInstance();
             builder.RegisterType<SubcontractorComparisonsProcessor>().As<IResourceTreeTopLevelNodeProcessor>().SingleInstance();
 
-            builder.RegisterType<CostScheduleItemProcessor>().As<ICostScheduleItemProcessor>().SingleInstance().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies);
+            // The processors of single nodes; the linked ones reach others through properties.
+            RegisterLinkedProcessor<CostScheduleItemProcessor, ICostScheduleItemProcessor>(builder);
             builder.RegisterType<CostEstimateProcessor>().As<ICostEstimateProcessor>().SingleInstance();
-            builder.RegisterType<CostEstimateLineProcessor>().As<ICostEstimateLineProcessor>().SingleInstance().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies);
-            builder.RegisterType<GroupResourceProcessor>().As<IGroupResourceProcessor>().SingleInstance().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies);
-            builder.RegisterType<MatrixItemProcessor>().As<IMatrixItemProcessor>().SingleInstance().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies);
+            RegisterLinkedProcessor<CostEstimateLineProcessor, ICostEstimateLineProcessor>(builder);
+            RegisterLinkedProcessor<GroupResourceProcessor, IGroupResourceProcessor>(builder);
+            RegisterLinkedProcessor<MatrixItemProcessor, IMatrixItemProcessor>(builder);
             builder.RegisterType<MatrixProcessor>().As<IMatrixProcessor>().SingleInstance();
             builder.RegisterType<MatrixCostEstimateTemplateProcessor>().As<IMatrixCostEstimateTemplateProcessor>().SingleInstance();
             builder.RegisterType<IndependentCostEstimateProcessor>().As<IIndependentCostEstimateProcessor>().SingleInstance();
@@ -42,5 +44,19 @@
             builder.RegisterType<ResourceUsageTreeBuilder>().As<IResourceUsageTreeBuilder>().InstancePerDependency();
             builder.RegisterType<ResourceUsageTreeClientRequestHandler>().AsSelf().SingleInstance().AutoActivate();
         }
+
+        /// <summary>
+        /// Registers a processor whose properties may lead back to itself. Such properties are set
+        /// only after the single instance is shared, so it is activated while the container is built.
+        /// </summary>
+        private static void RegisterLinkedProcessor<TProcessor, TService>(ContainerBuilder builder)
+            where TProcessor : TService
+        {
+            builder.RegisterType<TProcessor>()
+                .As<TService>()
+                .SingleInstance()
+                .PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies)
+                .AutoActivate();
+        }
     }
 }
